FontSizeToHtml only knows two units. Every GraphicsUnit other than Pixel is treated as points, so sizes given in inches, millimetres, document units, display units or world units come out as the wrong HTML size. For example, 1 inch becomes the smallest size instead of the largest. Non-finite sizes are also mishandled: an infinite size, or one that overflows when converted, gives XSmall, and NaN gives XSmall rather than no size.

The wanted behaviour:
- Each unit is converted by its real length.
- NaN and unknown unit values give no HTML size (Default).
- Oversized values give the largest size.
- Results for pixels and points stay exactly as they are.

HtmlFontConversion.FontSizeToHtml maps a size and a GraphicsUnit to one of the seven HTML font sizes. It turns the size into CSS pixels, then walks the pixels table of 10, 13, 16, 18, 24, 32 and 48 to find the nearest entry. The conversion is a single conditional: Pixel is used as is, and everything else is multiplied by 4/3, as if it were points. The comment above that line says so openly. The file header likewise describes the converter as working "from a px or pt size".

GraphicsUnit has more members than those two. Inch, Millimeter and Document are physical lengths, and treating them as points is simply wrong.

Take a size of 1 with GraphicsUnit.Inch. Today it becomes 1.33 px, which is nearest 10, so the result is XSmall. An inch is 96 CSS pixels, which is past the last table entry of 48, so the right answer is XXXLarge.

Take 5 Millimeter. Today it becomes 6.67 px and gives XSmall. Five millimetres is about 18.9 px, which is nearest 18 at index 3 and should give Large.

Take 50 Document units, each 1/300 inch. Today they become 66.7 px and give XXXLarge, when they really are 16 px, which is Medium.

Display and World are also read as points today. On a screen both are effectively pixels, so 12 Display currently gives Medium (16 px) where Small (nearest 13) is right.

The font property passes RealSize and RealSizeUnit straight through, and the browser code calls FontSizeToHtml with whatever unit it is handed. So any font that arrives in one of these units is probably misreported today.

The second weakness is in how the loop treats non-finite numbers. The guard is `size <= 0`, which NaN does not satisfy. A NaN then flows into px, every Math.Abs difference is NaN, no strict comparison succeeds, best stays 0, and the method answers XSmall for a size that means nothing. An infinite size ends the same way: every difference is infinite, nothing is strictly less, and best stays 0, so the largest possible size is reported as the smallest. The same happens with a finite but huge size whose multiplication overflows to infinity. Once inches (times 96) are converted properly, that overflow becomes easier to reach, so the fix for units has to come with a fix for overflow.

For the conversion I want a switch over the unit, kept in a small private helper. The reasons are:
- The method stays readable.
- A unit with no known length can be reported separately instead of being forced into a guess.

The cases are:
- Pixel, Display and World map one to one. Display is the device pixel on a video display, which is what an HTML editor works with. World has no physical length of its own, and with the default transform it comes out in pixels.
- Inch multiplies by 96, which I keep in a named constant because CSS fixes 96 px to the inch.
- Document is 96/300 per unit.
- Millimeter is 96/25.4 per unit.
- Point keeps the exact expression `size * 4 / 3` instead of being rewritten as `size * 96 / 72`. The two are equal in real arithmetic, but float rounding in the last bit could move a value that sits right on a tie, such as 8.625 pt, which is exactly 11.5 px, halfway between 10 and 13. Keeping the expression guarantees that every point size gives the same HTML size as before.

I considered leaving the fallback as "treat as points" for anything the switch does not know. That only matters for integer values cast to GraphicsUnit outside the enum, and for those nothing sensible can be inferred. Returning Default, the "no HTML size" value the method already uses for non-positive sizes, is more honest than guessing a unit. It is a visible change, so the task names it. The helper signals this case by returning false, and FontSizeToHtml then answers Default.

For the guard at the top, I rewrite `size <= 0` as `!(size > 0)`. Zero and negatives still return Default exactly as now, and NaN now joins them because the positive comparison fails for NaN. After conversion, an infinite px returns XXXLarge directly. Positive infinity is past every entry, and this also covers a finite size that overflows when multiplied. Negative infinity never gets that far, because the guard has already sent it to Default. The conversions only multiply positive sizes by positive factors, so px cannot become NaN or negative once the guard has passed.

I considered a second rewrite of the loop into midpoint thresholds, which would naturally send infinity to the last entry. I decided against it. The existing strict `<` comparison gives ties to the smaller size: 11.5 px yields XSmall, because 1.5 is not less than 1.5. That loop is correct for finite values, and leaving it untouched keeps that tie rule exactly. The explicit infinity check is a smaller and clearer change than re-deriving midpoints.

The comments must move with the code. The header line about "a px or pt size" becomes a size in any GraphicsUnit. The summary on FontSizeToHtml no longer says px or pt. The inline comment that says every non-Pixel unit is taken as points is now false, so it goes. The 12 pt worked example stays, and I add a note on the tie rule. I also give RealSize on HtmlFontProperty a short summary saying it is measured in RealSizeUnit and that the conversion reads any unit, since that pair is what probably ends up in this method.

Nothing public is renamed. FontSizeToHtml keeps its signature, and the new constant and helper are private. The browser call `HtmlFontConversion.FontSizeToHtml(emSize, unit)` still compiles, and for Pixel and Point it returns the same values as today.

A test should pin down the following:
- 12 Point gives Medium and 16 Pixel gives Medium, both unchanged.
- 8.625 Point still gives XSmall (the tie case).
- 1 Inch gives XXXLarge.
- 5 Millimeter gives Large.
- 50 Document gives Medium.
- 12 Display gives Small.
- float.NaN gives Default.
- float.PositiveInfinity in pixels, and float.MaxValue in inches, give XXXLarge.
- 0 and -3 give Default.
- (GraphicsUnit)99 with a positive size gives Default.

@@ -1,8 +1,9 @@
 /*
  * Holds the value types that the editor and its dialogs pass around. These are enums for sizes,
  * alignment, direction, units and paste choice; immutable font and image descriptions; a mutable
- * table settings struct; event argument classes; and a converter from a px or pt size to the
- * nearest HTML font size.
+ * table settings struct; event argument classes; and a converter from a font size in any
+ * GraphicsUnit (pixels, points, inches, millimetres, document units and so on) to the nearest
+ * HTML font size.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,10 @@
 		public bool Strikeout { get; }
 		public bool Subscript { get; }
 		public bool Superscript { get; }
+		/// <summary>
+		/// The font size measured in RealSizeUnit; HtmlFontConversion.FontSizeToHtml reads it in
+		/// any GraphicsUnit.
+		/// </summary>
 		public float RealSize { get; }
 		public GraphicsUnit RealSizeUnit { get; }
 		public HtmlTextAlignment TextAlignment { get; }
@@ -151,20 +156,68 @@
 		/// </summary>
 		private static readonly float[] pixels = { 10, 13, 16, 18, 24, 32, 48 };
 
-		/// <summary>The HTML size whose CSS size is nearest to a size in px or pt.</summary>
+		/// <summary>CSS pixels in one inch; CSS fixes a px at 1/96 in and a pt at 1/72 in.</summary>
+		private const float PixelsPerInch = 96;
+
+		/// <summary>
+		/// The HTML size whose CSS size is nearest to a size in the given unit. Zero, negative and
+		/// NaN sizes, and values outside GraphicsUnit, give Default.
+		/// </summary>
 		public static HtmlFontSize FontSizeToHtml(float size, GraphicsUnit unit)
 		{
-			// Zero or negative sizes have no HTML size.
-			if (size <= 0)
+			// Zero, negative and NaN sizes have no HTML size; the comparison is written so that
+			// NaN fails it too.
+			if (!(size > 0))
 				return HtmlFontSize.Default;
-			// Every unit other than Pixel is taken as points, at 4/3 px per pt; for example, 12 pt
-			// becomes 16 px, which is nearest index 2 and so gives Medium.
-			float px = unit == GraphicsUnit.Pixel ? size : size * 4 / 3;
+			float px;
+			if (!TryToPixels(size, unit, out px))
+				return HtmlFontSize.Default;
+			// An infinite size, or one that overflows on conversion, lies past every entry and so
+			// takes the largest size.
+			if (float.IsInfinity(px))
+				return HtmlFontSize.XXXLarge;
+			// For example, 12 pt becomes 16 px, which is nearest index 2 and so gives Medium; on a
+			// tie the smaller size wins.
 			int best = 0;
 			for (int i = 1; i < pixels.Length; i++)
 				if (Math.Abs(pixels[i] - px) < Math.Abs(pixels[best] - px))
 					best = i;
 			return (HtmlFontSize)(best + 1);
 		}
+
+		/// <summary>
+		/// Converts a size in unit to CSS pixels. Returns false for a value outside GraphicsUnit,
+		/// whose length is unknown.
+		/// </summary>
+		private static bool TryToPixels(float size, GraphicsUnit unit, out float px)
+		{
+			switch (unit)
+			{
+				case GraphicsUnit.Pixel:
+				case GraphicsUnit.Display:
+				case GraphicsUnit.World:
+					// Display is the device pixel on a video display, and World has no length of
+					// its own; on screen both come out as pixels.
+					px = size;
+					return true;
+				case GraphicsUnit.Point:
+					// 72 pt to the inch gives 4/3 px per pt.
+					px = size * 4 / 3;
+					return true;
+				case GraphicsUnit.Inch:
+					px = size * PixelsPerInch;
+					return true;
+				case GraphicsUnit.Document:
+					// A document unit is 1/300 inch.
+					px = size * PixelsPerInch / 300;
+					return true;
+				case GraphicsUnit.Millimeter:
+					px = size * PixelsPerInch / 25.4f;
+					return true;
+				default:
+					px = 0;
+					return false;
+			}
+		}
 	}
 }
